The wrapper around a framing element can say whether a planned beam line runs into the element's box, but it cannot say where. Anyone who wants to cut, shorten or split the beam at a plate gets a bare yes or no and has to work out the geometry again. We want to ask the wrapper for the stretch of the placement line that the planned beam shares with the box, taking the beam's own thickness into account, and get nothing back when there is no usable stretch. Existing boxes, intersection answers and drawing must stay as they are.

The intersection test ends in a single boolean: it hands the placement line and four edge lines to OrientedXyzBoxUtils.IsIntersectingBox and returns what comes back, or false if something throws. That is enough to reject a beam, but not to trim one. The position of the hit is lost, and the class keeps only _box and the element itself, so a caller would have to measure the element again to recover it. I know that OpeningOverlayManager keeps a list of these wrappers for the top and bottom plates, which is the sort of holder that could use the position.

The measurements needed already exist for a moment inside CalculateBox. It takes the two ends of the location curve, moves the start point along FacingOrientation by offsetP and against it by offsetN, and moves the end point along rebro by half the beam height each way. Those four points, with the two ends, fix three pairs of parallel faces: across the length, across the facing and across the height. Once the OrientedXYZBox is constructed, the local values are dropped.

My first thought is to ask the box for the entry and exit points. The only calls on it that I can rely on are IsIntersecting, which gives a yes or no, and DrawBox. I could find the limits by testing many short pieces of the line, but that is slow and only as exact as the step. Keeping the three pairs of faces next to the box and clipping the line against them gives the limits directly with a little arithmetic.

So I introduce a small private struct, Slab, holding a unit normal and the lowest and highest position along it. Its Clip narrows a range of the segment, expressed from 0 to 1, to what lies between the two faces, and reports false when nothing remains. Running a segment through three of them leaves exactly the portion inside the box. The constructor takes two points and sorts their projections, so it does not matter which face comes first or whether an offset has an unexpected sign.

The slabs must describe the same solid as the box, so I name the four points once and give the same values to both. This matters for rebro in particular. It is the cross product of v2 and the facing, and if v2 is not of unit length the box height scales with it. Projecting the finished points onto the normalised direction picks up that scaling too, whereas working from beamHeight alone could quietly disagree. The arguments to OrientedXYZBox keep their values and order.

CalculateBox is public and accepts any element, so it must not write to the instance's fields: calling it for a second beam would leave the wrapper with one element's box and another's faces. I move the work into a private static BuildBox that returns the box and passes the slabs out. The constructor stores both, and CalculateBox keeps its signature and discards the slabs. The slabs are assigned only after the box exists, so a failure during construction leaves both null, as the swallowed exception leaves the box null today.

The new query, GetOverlap, takes the same arguments as the intersection test, because a caller holding a line, a symbol and a facing should be able to ask either question. It builds the same edge lines and asks IsIntersectingBox first, so it never returns a stretch where the existing test says no. It then clips the line and each edge, projects the surviving ends back onto the placement line and keeps the widest range. Edges may be null, since IsIntersectingBox filters null lines itself, so I skip those.

Take a plate from (0,0,0) to (10,0,0) with facing (0,1,0), both offsets 0.25, height 0.5 and a unit v2. The faces sit at 0 and 10 in x, and at -0.25 and 0.25 in both y and z. For a line from (4,0,-1) to (4,0,3) the present code presumably answers true and nothing more. Clipping in z gives (-0.25+1)/4 = 0.1875 and (0.25+1)/4 = 0.3125, so the new query returns the line from (4,0,-0.25) to (4,0,0.25), provided the edges start and end level with the placement line.

Now start the same line at (4,0,0), inside the plate, and end it at (4,0,3). The z faces give -1/12 and 1/12, the lower value is held at 0, and the result runs from z = 0 to z = 0.25. If the line starts at (4,0,0.25) instead, it only touches the top face: the range collapses to 0 and 0, and the result is null even if the edge-inclusive test says true. That is right for trimming, because a contact point has no length to cut away.

Other small cases follow from the same rules. A segment parallel to a pair of faces cannot be divided by its travel, so Clip compares its position with a tolerance of 1e-6 and treats lying on the face as inside; the edge flag therefore decides only whether there is a hit at all, not how long the stretch is. A stretch too short for Revit to make a line of throws in Line.CreateBound and ends as null through the catch, as does an unbound line at GetEndPoint. The result always runs in the direction of the line passed in.

There are two limits to be honest about. The range comes from five lines, not from a full solid intersection, so on a skewed crossing a corner of the box that pokes in between the beam edges can reach slightly beyond it. For perpendicular crossings like the one above this does not arise. I also do not know how OrientedXYZBox uses isNotVerticalElement; the slabs ignore it, and that still has to be checked for callers that pass true.

Tests should pin down the two worked examples with exact end points, the touching line giving null, and a line beyond x = 10 by more than the beam's thickness giving null. I would add a reversed line, whose stretch must come back reversed, and a wrapper whose element has no location curve, where the query must return null without throwing. One more check should call CalculateBox with a different element and confirm that the wrapper's own answers do not move.

@@ -1,9 +1,11 @@
 /*
  * Wraps a framing family instance together with an oriented box built once, in the constructor,
  * from the instance's location curve, face offsets and height. The stored box is then used to test
- * beam lines for intersection and to draw it into a document. Any failure while building, testing
- * or drawing is swallowed.
+ * beam lines for intersection, to find the stretch of a line that falls inside it and to draw it
+ * into a document. Any failure while building, testing, measuring or drawing is swallowed.
  */
+using System;
+
 using Autodesk.Revit.DB;
 
 using BelveTra.Revit.Extentions.Calculate.Intersections;
@@ -23,12 +25,17 @@
         /// </summary>
         OrientedXYZBox _box;
 
+        /// <summary>
+        /// The three pairs of parallel faces of the stored box; set and left null together with it.
+        /// </summary>
+        Slab[] _slabs;
+
         public FamilyInstance Element;
 
         public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement = false)
         {
             Element = element;
-            _box = CalculateBox(element, isNotVerticalElement);
+            _box = BuildBox(element, isNotVerticalElement, out _slabs);
         }
 
         public OrientedXYZBox GetBox()
@@ -42,7 +49,14 @@
         /// </summary>
         public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement = false)
         {
+            return BuildBox(element, isNotVerticalElement, out _);
+        }
+
+
+        private static OrientedXYZBox BuildBox(FamilyInstance element, bool isNotVerticalElement, out Slab[] slabs)
+        {
             OrientedXYZBox box = null;
+            slabs = null;
             try
             {
                 var pbeamBegPoint = LocationUtils.GetLocationCurveCurve(element).GetEndPoint(0);
@@ -60,13 +74,21 @@
                 // negative face offsets, and the two end points along rebro by half the height
                 // each way. For example, a height of 0.5 puts them 0.25 on either side of the end
                 // point.
-                box = new OrientedXYZBox(
-                    pbeamBegPoint + element.FacingOrientation * offsetP,
-                    pbeamBegPoint + element.FacingOrientation.Negate() * offsetN,
-                    pbeamEndPoint + rebro * beamHeight / 2,
-                    pbeamEndPoint + rebro.Negate() * beamHeight / 2,
-                    element.FacingOrientation, rebro, isNotVerticalElement
-                    );
+                var facing = element.FacingOrientation;
+                var facePointP = pbeamBegPoint + facing * offsetP;
+                var facePointN = pbeamBegPoint + facing.Negate() * offsetN;
+                var edgePointP = pbeamEndPoint + rebro * beamHeight / 2;
+                var edgePointN = pbeamEndPoint + rebro.Negate() * beamHeight / 2;
+
+                box = new OrientedXYZBox(facePointP, facePointN, edgePointP, edgePointN,
+                    facing, rebro, isNotVerticalElement);
+
+                slabs = new[]
+                {
+                    new Slab(pbeamEndPoint - pbeamBegPoint, pbeamBegPoint, pbeamEndPoint),
+                    new Slab(facing, facePointP, facePointN),
+                    new Slab(rebro, edgePointP, edgePointN)
+                };
 
                
             }
@@ -101,6 +123,53 @@
 
 
         /// <summary>
+        /// Returns the stretch of line that a beam of type fs placed along it shares with the
+        /// stored box, taken over the line and the four beam edges. Returns null when there is no
+        /// intersection, when the beam only touches the box at a point, or when any step throws.
+        /// </summary>
+        public Line GetOverlap(Line line, FamilySymbol fs, XYZ desiredFacingOrienatation, bool includeIntersectionsOnEdge = true)
+        {
+            try
+            {
+                OrientedXyzBoxUtils.GetBeamLines(line, fs,
+                                desiredFacingOrienatation,
+                                out Line l1, out Line l2, out Line l3, out Line l4);
+
+                if (!OrientedXyzBoxUtils.IsIntersectingBox(_box, line, l1, l2, l3, l4, includeIntersectionsOnEdge))
+                    return null;
+
+                var start = line.GetEndPoint(0);
+                var span = line.GetEndPoint(1) - start;
+                double first = 1, last = 0;
+
+                foreach (var edge in new[] { line, l1, l2, l3, l4 })
+                {
+                    if (edge == null) continue;
+
+                    var edgeStart = edge.GetEndPoint(0);
+                    var edgeSpan = edge.GetEndPoint(1) - edgeStart;
+                    double tBeg = 0, tEnd = 1;
+                    if (!Array.TrueForAll(_slabs, x => x.Clip(edgeStart, edgeSpan, ref tBeg, ref tEnd))) continue;
+
+                    // project both ends of the clipped edge back onto the placement line
+                    double a = (edgeStart + edgeSpan * tBeg - start).DotProduct(span) / span.DotProduct(span);
+                    double b = (edgeStart + edgeSpan * tEnd - start).DotProduct(span) / span.DotProduct(span);
+                    first = Math.Min(first, Math.Min(a, b));
+                    last = Math.Max(last, Math.Max(a, b));
+                }
+
+                first = Math.Max(first, 0);
+                last = Math.Min(last, 1);
+                return first < last ? Line.CreateBound(start + span * first, start + span * last) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Drawing errors are ignored, so a failed draw leaves the document unchanged by this call.
         /// </summary>
         public void Draw(Document doc)
@@ -116,5 +185,41 @@
 
 
 
+        /// <summary>
+        /// The space between two parallel faces, measured along their common normal.
+        /// </summary>
+        private struct Slab
+        {
+            const double Tolerance = 1e-6;
+
+            readonly XYZ _normal;
+            readonly double _min;
+            readonly double _max;
+
+            public Slab(XYZ normal, XYZ face1, XYZ face2)
+            {
+                _normal = normal.Normalize();
+                _min = Math.Min(_normal.DotProduct(face1), _normal.DotProduct(face2));
+                _max = Math.Max(_normal.DotProduct(face1), _normal.DotProduct(face2));
+            }
+
+            /// <summary>
+            /// Narrows the range of the segment to the part between the faces; false if none is left.
+            /// </summary>
+            public bool Clip(XYZ start, XYZ span, ref double tBeg, ref double tEnd)
+            {
+                double position = _normal.DotProduct(start);
+                double travel = _normal.DotProduct(span);
+
+                if (Math.Abs(travel) < Tolerance)
+                    return position > _min - Tolerance && position < _max + Tolerance;
+
+                double t1 = (_min - position) / travel;
+                double t2 = (_max - position) / travel;
+                tBeg = Math.Max(tBeg, Math.Min(t1, t2));
+                tEnd = Math.Min(tEnd, Math.Max(t1, t2));
+                return tBeg <= tEnd;
+            }
+        }
     }
 }
